The plain-text description of canvas and output is wrong or vague exactly when the two sizes do not fit together. It says OBS scales down even when the output is larger than the canvas, and then warns about the larger output in the same breath. When the aspect ratios clash, it says the picture gets distorted, but not in which direction, how strongly, or which size would avoid it. The text should name the real scaling direction, including one side shrinking while the other grows, quantify the distortion, and recommend a matching output size no larger than the canvas. Native and purely downscaled descriptions without distortion should read as they do today.

Klartext picks its opening sentence from Art alone, and Art has only two outcomes here: Nativ, or everything else. Everything else gets the sentence ending in "OBS rechnet beim Senden herunter". That holds only while neither side of the output exceeds the canvas. GroesserAlsLeinwand is true as soon as one side is larger, and then the warning about a larger output is appended directly to a sentence that claims the opposite.

The distortion warning has a different gap. It prints both ratios and says that OBS distorts, which is correct, but it leaves the arithmetic to the reader. Somebody choosing a resolution wants to know whether people end up too wide or too tall, whether the effect is slight or grotesque, and what to choose instead. All of that follows from the two sizes the record already holds.

Take a canvas of 1920×1080 and an output of 1920×1200. Today the text says OBS scales down, then warns that the output is larger, then reports 16:9 against 8:5. The width stays equal and the height grows, so nothing shrinks at all. With the new lines the opening says "hoch", both warnings keep their wording, and two sentences follow: the picture is stretched by 11.1 % in height, and 1920×1080 fits without distortion.

The second example is 1920×1080 sent as 1024×768. Here "herunter" is right and the opening stays word for word. The warning still reports 16:9 against 4:3, but now adds 33.3 % in height and suggests 1024×576. An output of 1280×1200 from the same canvas is the mixed case: the width shrinks and the height grows, so neither plain direction is honest and it gets a sentence of its own.

I could give Ausgabeart further values for the directions, but other code probably branches on it, and its two-way meaning is documented right at Art. The direction is only needed for the wording, so a counterpart to GroesserAlsLeinwand is enough. I keep that counterpart and the stretch figure private: a record's generated ToString prints its public properties, and a wording change has no business altering that output. Neither one stores anything, so equality still rests on the two sizes.

For the recommendation, simply keeping the chosen height is tempting, but for 1024×768 it gives a picture wider than the one asked for. I prefer the largest height that respects three limits: the canvas height, the output height, and the height the output width permits at the canvas ratio. The canvas limit matters because the text itself says a larger output brings no sharpness, so it must not recommend one. I compute the width-bound height with integers, since a floating-point result a hair below 720 would otherwise drop to 718 once it is rounded down to an even number.

PassendZu then supplies the width, and it stays as it is. Qualitaetsplan calls it with a canvas and a height and has to receive the same sizes as before. Handing it an already even height also avoids the step that raises an odd one. Because sizes are rounded to whole even pixels, a very small output can still miss the canvas ratio by more than the tolerance in Verzerrt. So the suggestion runs through that same check and is left out if it fails; naming a size that would trigger the very same warning helps nobody.

The percentage needs one decimal. On a very wide canvas a ratio difference just above 0.01 is only a fraction of a percent, and whole numbers would print zero next to a warning. Verhaeltnistext already rounds to one decimal with the invariant culture, so both go through one small helper and the decimal point looks the same everywhere in the line. The short-name suffix, written out twice in the opening, becomes a helper too, because the recommendation needs it as a third user. The existing message strings stay untouched, since they probably serve as translation keys; whether the new ones need entries in the language tables still has to be checked.

Tests should pin the opening for native, down, up and mixed, with the first two compared as complete strings against today's text. For the distortion part I want 1920×1080 against 1024×768 and against 1920×1200, with the percentage, the direction and the recommended size, plus one output wider than the canvas ratio, such as 2560×1080, which should report 33.3 % in width and recommend 1920×1080. A 3440×1440 canvas should still give 21.5:9 from Verhaeltnistext, under a culture with a decimal comma as well.

@@ -20,22 +20,52 @@
     /// </summary>
     public bool GroesserAlsLeinwand => Ausgabe.Breite > Leinwand.Breite || Ausgabe.Hoehe > Leinwand.Hoehe;
 
+    /// <summary>
+    /// Both this and GroesserAlsLeinwand can hold, e.g. 1280×1200 from a 1920×1080 canvas.
+    /// Private, so the record's ToString stays as it is.
+    /// </summary>
+    private bool KleinerAlsLeinwand => Ausgabe.Breite < Leinwand.Breite || Ausgabe.Hoehe < Leinwand.Hoehe;
+
+    // Um wie viel Prozent das Bild in einer Richtung gedehnt wird — 16:9 auf 4:3 ergibt 33,3.
+    private double Dehnung => (Math.Max(Leinwand.Verhaeltnis, Ausgabe.Verhaeltnis)
+        / Math.Min(Leinwand.Verhaeltnis, Ausgabe.Verhaeltnis) - 1) * 100;
+
     public string Klartext()
     {
         // Without this check, Verhaeltnistext would print "—" in the ratio warning.
         if (!Leinwand.Taugt || !Ausgabe.Taugt) return Sprache.T("Leinwand oder Ausgabe ist keine brauchbare Auflösung.");
-        string zeile = Art == Ausgabeart.Nativ
-            ? Sprache.T("Nativ: gebaut und gesendet wird {0} — nichts wird skaliert.", $"{Leinwand}{(Leinwand.Kurzname.Length > 0 ? $" ({Leinwand.Kurzname})" : string.Empty)}")
-            : Sprache.T("Gebaut wird auf {0}, gesendet wird {1} — OBS rechnet beim Senden herunter.",
-                Leinwand, $"{Ausgabe}{(Ausgabe.Kurzname.Length > 0 ? $" ({Ausgabe.Kurzname})" : string.Empty)}");
+        string zeile = Skalierungssatz();
         // Both warnings can be added after the same base sentence.
         if (GroesserAlsLeinwand)
             zeile += Sprache.T(" ⚠ Die Ausgabe ist GRÖSSER als die Leinwand: Das bringt kein Bild dazu, schärfer zu werden, kostet aber Rechenzeit und Bandbreite.");
         if (Verzerrt)
+        {
             zeile += Sprache.T(" ⚠⚠ Die Seitenverhältnisse passen nicht zueinander ({0} gegen {1}) — OBS beschneidet nicht, es VERZERRT.",
                 Verhaeltnistext(Leinwand), Verhaeltnistext(Ausgabe));
+            zeile += Ausgabe.Verhaeltnis > Leinwand.Verhaeltnis
+                ? Sprache.T(" Das Bild wird um {0} % in die Breite gezogen.", Zahl(Dehnung))
+                : Sprache.T(" Das Bild wird um {0} % in die Höhe gezogen.", Zahl(Dehnung));
+            // At very small sizes the even rounding can miss the ratio again; then nothing is recommended.
+            Bildformat passend = Unverzerrt();
+            if (!new Ausgabeformat(Leinwand, passend).Verzerrt)
+                zeile += Sprache.T(" Ohne Verzerrung passt {0}.", MitKurzname(passend));
+        }
         return zeile;
     }
+
+    // Der erste Satz des Klartexts: ob und in welche Richtung OBS beim Senden umrechnet.
+    private string Skalierungssatz()
+    {
+        if (Art == Ausgabeart.Nativ)
+            return Sprache.T("Nativ: gebaut und gesendet wird {0} — nichts wird skaliert.", MitKurzname(Leinwand));
+        if (!GroesserAlsLeinwand)
+            return Sprache.T("Gebaut wird auf {0}, gesendet wird {1} — OBS rechnet beim Senden herunter.", Leinwand, MitKurzname(Ausgabe));
+        return KleinerAlsLeinwand
+            ? Sprache.T("Gebaut wird auf {0}, gesendet wird {1} — OBS rechnet beim Senden eine Seite herunter und die andere hoch.", Leinwand, MitKurzname(Ausgabe))
+            : Sprache.T("Gebaut wird auf {0}, gesendet wird {1} — OBS rechnet beim Senden hoch.", Leinwand, MitKurzname(Ausgabe));
+    }
+
+    private static string MitKurzname(Bildformat f) => $"{f}{(f.Kurzname.Length > 0 ? $" ({f.Kurzname})" : string.Empty)}";
 
     // Das Seitenverhältnis als Text — der Bruch, durch den größten gemeinsamen Teiler gekürzt (1920x1080 → 16:9).
     // Bleibt eine Seite des Bruchs über 30, wird auf 9 bezogen (3440x1440 → 21.5:9, 5120x1440 → 32:9).
@@ -46,13 +76,16 @@
         int b = f.Breite / t, h = f.Hoehe / t;
         // 3440×1440 reduces to 43:18; 43 > 30, so it becomes 2.3889·9 → 21.5:9, printed with a dot
         // in every culture.
-        if (b > 30 || h > 30) return Math.Round(f.Verhaeltnis * 9, 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ":9";
+        if (b > 30 || h > 30) return Zahl(f.Verhaeltnis * 9) + ":9";
         return $"{b}:{h}";
     }
     /// <summary>
     /// Euclid's algorithm; sizes that pass Taugt are positive, so the result is never 0.
     /// </summary>
     private static int Teiler(int a, int b) { while (b != 0) (a, b) = (b, a % b); return a; }
+
+    // Höchstens eine Nachkommastelle, in jeder Kultur mit Punkt.
+    private static string Zahl(double wert) => Math.Round(wert, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     // Die Ausgabe zu einer Zielhöhe im Seitenverhältnis der Leinwand — Breite und Höhe gerade.
     public static Bildformat PassendZu(Bildformat leinwand, int zielhoehe)
@@ -67,6 +100,15 @@
         return new Bildformat(breite, zielhoehe % 2 == 0 ? zielhoehe : zielhoehe + 1);
     }
 
+    // Die größte Ausgabe im Seitenverhältnis der Leinwand, die in Leinwand und gewählte Ausgabe passt.
+    private Bildformat Unverzerrt()
+    {
+        // Integer arithmetic: a quotient just below 720 must not end up as 718.
+        int ausBreite = Ausgabe.Breite * Leinwand.Hoehe / Leinwand.Breite;
+        int hoehe = Math.Min(Math.Min(Leinwand.Hoehe, Ausgabe.Hoehe), ausBreite);
+        return PassendZu(Leinwand, hoehe / 2 * 2);
+    }
+
     // Die gängigen 16:9-Auflösungen zur Auswahl.
     public static readonly Bildformat[] Gelaeufige =
     [
